Closing a product's composition at a revision can make some of its rows disappear. ExtendValidity puts the given end on every open row, including rows that only start at a later revision. Such a row then ends before it starts, so GetByPidRev no longer returns it for any revision above 0. Rows that start after the given revision should stay open and unchanged.

GetByPidRev also drops rows with a null CMP_REV_START whenever a revision is asked for, although a null end is accepted. A null start should count as 0 in both operations, so that these rows are returned.

A composition row is valid over a window that runs from CMP_REV_START to CMP_REV_END, and an end of null or 0 means that the row is still open. GetByPidRev applies this window when rev is above 0: the start must be at most rev, and the end must be open or at least rev. ExtendValidity is the operation that closes open rows, but its UPDATE tests only PRD_PID and the open end. It never looks at CMP_REV_START, so it can write a window that the read filter cannot match.

Take a row with start 5 and end 0, and call ExtendValidity with newRevNum 3. Under the present lines the row becomes start 5, end 3. GetByPidRev then needs a rev that is at least 5 and at most 3, and no such rev exists. Only a call with rev at 0 or below, which skips the filter, still returns the row. With the new condition the start 5 is not at most 3, so the row keeps its end of 0 and is still found at revision 5 and later. A row with start 2 and end 0 gets end 3 both before and after the change.

The boundary needs care. A row that starts exactly at newRevNum should still be closed, because start 3 with end 3 is a valid window: the read filter is inclusive on both sides and returns that row at revision 3. So the comparison has to be "at most", not "less than". The same condition also covers a negative newRevNum. Today -1 would be written as the end of every open row, and since -1 is neither 0 nor at least any positive rev, all of them would vanish from filtered reads. With the start test, no row whose start is null, 0 or higher is touched by such a call. A newRevNum of 0 leaves rows open either way; the only difference is that a null end on a row starting at 1 or later stays null instead of becoming 0.

Testing the start in the UPDATE raises the question of a null start. A plain comparison with null is not true in SQL, so ExtendValidity would stop closing rows that it closes today. Reading a null start as 0 avoids that. The read filter has this very weakness already: it applies COALESCE to the end but compares X.CMP_REV_START directly. A row with a null start and a null end is therefore dropped at revision 4, although nothing limits its window. With a null start read as 0, 0 is at most 4 and the row is returned. I have to check whether the column accepts null at all; if it does not, this part changes no result.

Both queries have to agree on what a missing bound means, so I put the two COALESCE expressions in constants next to the adapter field and use them in both places. Both statements alias the table as X, so the same text fits each of them. The end condition in GetByPidRev produces the same SQL as before, and only the start comparison differs. The filter still begins with equality on PRD_PID, so wrapping the start column probably costs little.

I considered rejecting the whole call, with a false result, when some open row starts after newRevNum. That would also block the rows that can rightly be closed, and false currently means that an exception was raised. Skipping the later rows and keeping the meaning of the return value is the smaller change. True therefore also covers a product whose open rows all start later, and the comment in the catch block has to say so.

The parameters need no change. @REVEND now appears twice in the UPDATE but is still added once, which is the way the read filter already uses @REV. Rows that an earlier call has already closed before their start are not repaired, because their end is no longer 0 and the UPDATE passes over them. Finding and reopening them would be a separate data correction.

A test should give one product open rows with starts 2, 3, 5 and null, plus a row that is already closed at 1, and call ExtendValidity with 3. Starts 2, 3 and null should end at 3, start 5 should stay open, and the closed row should keep its end of 1. GetByPidRev at revision 3 should then return the rows with starts 2, 3 and null, and at revision 5 only the row with start 5. A second call with -1 on a fresh set should change nothing.

@@ -3,7 +3,8 @@
  * three loads wraps its result in a Component_Table and replaces the shared adapter field with the
  * one it used. Save writes a table back through its own adapter, or through that field when the
  * table has none. DeleteAll and NbEnregistrement work on the whole table, and ExtendValidity gives
- * the open-ended rows of a product an end revision.
+ * the open-ended rows of a product an end revision, except those that only start after it.
+ * GetByPidRev and ExtendValidity both read a null CMP_REV_START or CMP_REV_END as 0.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +20,18 @@
         /// table that carries no adapter of its own.
         /// </summary>
         static DbDataAdapter adapter;
+
+        /// <summary>
+        /// First revision of a BASECOMPOSITION row aliased X. A null start counts as 0, so the row
+        /// is valid from the first revision on.
+        /// </summary>
+        const String SqlRevStart = "COALESCE(X.CMP_REV_START, 0)";
+
+        /// <summary>
+        /// Last revision of a BASECOMPOSITION row aliased X. A null end counts as 0, and 0 means
+        /// that the row is still open.
+        /// </summary>
+        const String SqlRevEnd = "COALESCE(X.CMP_REV_END, 0)";
 
         public static Component_Table GetAll()
         {
@@ -42,14 +55,14 @@
                              Environment.NewLine + "FROM PLM.BASECOMPOSITION X" +
                              Environment.NewLine + "WHERE X.PRD_PID = @PID";
                              
-                // With rev above 0, only rows whose window holds rev are kept: CMP_REV_START at
-                // most rev, and CMP_REV_END null, 0 or at least rev. For rev 4, a row with start 2
-                // and end 0 is kept, and a row with start 1 and end 3 is dropped. A rev of 0 or
-                // below returns every row of the product.
+                // With rev above 0, only rows whose window holds rev are kept: CMP_REV_START null
+                // or at most rev, and CMP_REV_END null, 0 or at least rev. For rev 4, a row with
+                // start 2 and end 0 is kept, as is one with both null, and a row with start 1 and
+                // end 3 is dropped. A rev of 0 or below returns every row of the product.
                 if (rev> 0)
                 {
-                    sql += Environment.NewLine + "AND X.CMP_REV_START <= @REV" +
-                           Environment.NewLine + "AND (COALESCE(X.CMP_REV_END, 0) = 0 OR X.CMP_REV_END >= @REV)";
+                    sql += Environment.NewLine + "AND " + SqlRevStart + " <= @REV" +
+                           Environment.NewLine + "AND (" + SqlRevEnd + " = 0 OR X.CMP_REV_END >= @REV)";
                 }
                 cm = ConnexionManager.PlmMain.GetCommand(sql);
                 ConnexionManager.PlmMain.AddParameter(cm, "@PID", System.Data.DbType.Int32, pId);
@@ -97,12 +110,15 @@
             try
             {
                 // Rows of the product whose CMP_REV_END is null or 0 get newRevNum, and rows
-                // already closed keep their end. For example, ends 0, null and 3 become newRevNum,
-                // newRevNum and 3.
+                // already closed keep their end. Open rows that start after newRevNum stay open:
+                // closing them would put their end before their start, and GetByPidRev would no
+                // longer find them at any revision. For example, with newRevNum 3, an open row
+                // with start 2 or 3 gets end 3, and an open row with start 5 is left alone.
                 String sql = "UPDATE PLM.BASECOMPOSITION X " +
                              " SET X.CMP_REV_END = @REVEND" +
                              " WHERE X.PRD_PID = @PID" +
-                             " AND coalesce(X.CMP_REV_END, 0) = 0"; // On ne veut pas touter les produits sur lesquels ce compo autorise une évolution de révision !
+                             " AND " + SqlRevEnd + " = 0" + // On ne veut pas touter les produits sur lesquels ce compo autorise une évolution de révision !
+                             " AND " + SqlRevStart + " <= @REVEND";
                 DbCommand cm = ConnexionManager.PlmMain.GetCommand(sql);
                 ConnexionManager.PlmMain.AddParameter(cm, "@PID", System.Data.DbType.Int32, prdID);
                 ConnexionManager.PlmMain.AddParameter(cm, "@REVEND", System.Data.DbType.Int32, newRevNum);
@@ -111,8 +127,8 @@
             }
             catch
             {
-                // True only means no exception was raised; a product with no open rows also
-                // returns true.
+                // True only means no exception was raised; a product with no open rows, or whose
+                // open rows all start after newRevNum, also returns true.
                 return false;
             }
         }
